The auto-save popup can be answered more than once. It still reacts to taps until it is gone from the screen, so a quick double tap on OK asks the page to save the same barcode twice, and OK followed by Back or a background tap sends a scanner re-enable message on top of the save. Only the first answer should count each time the popup is shown, and later ones should send nothing. Back and background taps must still close the popup as they do now, and a background tap that leaves it open must not use up the answer.

The popup has four ways out: OK, Cancel, the back button and a background tap. Each tells other pages what happened through MessagingCenter, and none of them remembers that another has already done so. As long as the popup is on screen, every tap is treated as a fresh answer. That is fine for a user who taps once and waits, and wrong for one who taps twice.

OK is the worst case. The comment in its handler says that OK pops nothing itself and that a subscriber performs the save. So after the first tap the popup is still up, at least until the receiving page closes it, and the button is still live. A second tap runs the same handler and sends the same save message again. I infer that the page would then probably save the same barcode twice, because the message carries nothing that marks it as a repeat.

The dismissing paths overlap in the same way. Cancel from list detail sends ReenableScanner without popping the popup here, so a second Cancel sends it again. Back and background taps send ReenableScanner when the popup came from list detail, plus ReenableDataWedgeScanner on a Zebra device with DataWedge in use, whatever was tapped before. A slightly misplaced second tap after OK can therefore re-enable the scanner while the save is probably still running.

The rule I want is that one showing of the popup yields one answer, and the first one wins. A private isAnswered field holds that state, and a small TryAnswer method claims it: it returns true for the first caller and false for everyone after. These handlers all run on the UI thread, so a plain bool is enough and no locking is needed. The claim is made before any message goes out, which also covers a subscriber that reacts synchronously.

I consider disabling the OK and Cancel buttons instead, since that is the usual answer to a double tap. It covers only part of the problem, because Back and background taps never go through a button. It would also change how the popup looks while it closes. Filtering repeats in the subscribers is the other possibility, but then every receiving page would need its own copy of the rule, while the popup is the one place that knows an answer has been given.

A background tap needs more care than the rest. The base OnBackgroundClicked returns whether the tap should close the popup, which depends on how the page is configured. If it returns false, the popup stays open, and treating that tap as the answer would leave the user facing OK and Cancel buttons that do nothing. So I ask the base first and claim the answer only when the popup is going to close. When it stays open and nothing has been answered yet, the messages still go out as they do today, but OK and Cancel keep working.

Back is simpler. The popup library's base implementation lets the press close the popup, so a back press is always a real answer. What matters is that an already answered popup still hands the press to the base method and returns its result. Otherwise a popup whose page is slow to close it would trap the user. The same holds for background taps: the return value is always the base's own, and only the messages are held back.

The state also has to be cleared. List detail builds one popup into a local variable before using it, and nothing in the class stops an instance from being pushed a second time. If isAnswered stayed true, the second showing would be dead from the start. Resetting it in OnAppearing ties the rule to a showing and not to the object's lifetime. The base method is called first there.

Take a popup opened from list detail with isFromListDetail true, on a device that is not a Zebra, and a double tap on OK. Under the present lines, SaveItemAccordingToSelectedListDetail is sent twice. Under the new ones, the first tap finds isAnswered false, sets it to true and sends the message, and the second finds it true and returns at once. The subscriber receives one message.

Now take the same popup with one tap on OK and then a tap on the background, with the popup set to close on such taps. Today that gives the save message followed by ReenableScanner. With the new check, closesPopup is true, TryAnswer returns false, nothing more is sent, and the method still returns true so that the library closes the popup. If the background tap comes first, ReenableScanner goes out once and a late OK no longer triggers a save.

Back and background send exactly the same pair of messages, so I put that pair in one SendDismissed method instead of wrapping two copies in the new condition. The order stays as it is, ReenableScanner first and ReenableDataWedgeScanner second, and so do the conditions on each. The message names and the sender type do not change, so list detail's existing subscription to ReenableScanner keeps matching. The constructors are untouched, and every page that opens the popup does so as before.

One consequence has to be checked against the pages that handle the save messages. If one of them reports a failure and deliberately leaves the popup open so the user can press OK again, that second press is now ignored. I think it more likely that they close the popup once they get the message, since OK relies on them for that. Even in the unlikely case, Back still closes it. If a retry turns out to be wanted, it needs an explicit signal from the page, because the popup cannot tell a retry from a double tap.

Tests should pin down the number of messages per showing. Two OK taps give one save message, and OK followed by Back gives one save message and no ReenableScanner. A background tap that does not close the popup, followed by OK, still gives the save message. An instance shown again after an answer accepts a new one. I would also assert that Back and background return the base result both before and after an answer, since that is what keeps the popup from getting stuck.

@@ -4,7 +4,8 @@
  * preferences, and each switch's Toggled handler writes its setting back. OK, Cancel, the back
  * button and a background tap notify other pages through MessagingCenter, picking messages by
  * whether the popup came from list detail. On a Zebra device using DataWedge they also send
- * ReenableDataWedgeScanner.
+ * ReenableDataWedgeScanner. Only the first of these answers counts each time the popup is shown;
+ * later ones send nothing. A background tap that leaves the popup open is not an answer.
  */
 using MobileInventory.Helpers.Classes;
 using Rg.Plugins.Popup.Animations;
@@ -28,6 +29,13 @@
         private bool initialToogle = true;
 
         private bool isFromListDetail;
+
+        /// <summary>
+        /// True once OK, Cancel, the back button or a closing background tap has been taken as the
+        /// answer. The popup can still be tapped until it is gone, and a second tap would otherwise
+        /// send messages to the other pages again.
+        /// </summary>
+        private bool isAnswered;
 
         /// <summary>
         /// The item picked from the catalogue, when the popup is for one.
@@ -67,26 +75,60 @@
             PickedItem = item;
         }
 
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+
+            // The same popup can be pushed again, and each showing takes an answer of its own.
+            isAnswered = false;
+        }
+
         protected override bool OnBackButtonPressed()
+        {
+            // Even when already answered, the press goes on to the base so the popup can close.
+            if (TryAnswer())
+                SendDismissed();
+
+            return base.OnBackButtonPressed();
+        }
+
+        protected override bool OnBackgroundClicked()
+        {
+            bool closesPopup = base.OnBackgroundClicked();
+
+            // A tap that leaves the popup open must not use up the answer, or OK and Cancel would
+            // stop working while the popup is still showing.
+            bool shouldNotify = closesPopup ? TryAnswer() : !isAnswered;
+
+            if (shouldNotify)
+                SendDismissed();
+
+            return closesPopup;
+        }
+
+        /// <summary>
+        /// Claims the single answer of this showing. Returns false when it was already given, in
+        /// which case the caller must not send anything.
+        /// </summary>
+        private bool TryAnswer()
+        {
+            if (isAnswered)
+                return false;
+
+            isAnswered = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Tells the other pages that the popup was dismissed by the back button or a background tap.
+        /// </summary>
+        private void SendDismissed()
         {
             if (isFromListDetail)
                 MessagingCenter.Send(this, "ReenableScanner");
 
             if (App.IsZebraDevice && PreferencesHelpers.GetUseDataWedge())
                 MessagingCenter.Send(this, "ReenableDataWedgeScanner");
-
-            return base.OnBackButtonPressed();
-        }
-
-        protected override bool OnBackgroundClicked()
-        {
-            if (isFromListDetail)
-                MessagingCenter.Send(this, "ReenableScanner");
-
-            if (App.IsZebraDevice && PreferencesHelpers.GetUseDataWedge())
-                MessagingCenter.Send(this, "ReenableDataWedgeScanner");
-
-            return base.OnBackgroundClicked();
         }
 
         private void addToItemsSwitch_Toggled(object sender, ToggledEventArgs e)
@@ -97,6 +139,10 @@
 
         private async void AutoSaveOptionsCancelButton_Clicked(object sender, EventArgs e)
         {
+            // A repeated tap, or one that follows another answer, is ignored.
+            if (!TryAnswer())
+                return;
+
             // From list detail, Cancel sends ReenableScanner without popping the popup here;
             // otherwise it pops the popup.
             if (isFromListDetail)
@@ -114,6 +160,10 @@
 
         private void AutoSaveOptionsOkButton_Clicked(object sender, EventArgs e)
         {
+            // The popup is still up after the first tap, so a second one must not save again.
+            if (!TryAnswer())
+                return;
+
             // OK pops nothing itself; the message names the page whose subscriber performs the
             // save.
             if (isFromListDetail)
